The call wrapper is all or nothing: once the behavior is on a service, every operation gets an inspector, including cheap or chatty ones such as a heartbeat. There is no way to leave single operations out, neither on the class nor in configuration.

Let a service name operations to skip through `ExcludedOperations` on the attribute, or a comma-separated `excludedOperations` setting on the configuration element. Names match the contract's operation names exactly, in every endpoint. A name that no endpoint's contract has should stop the host from opening with a clear error. Services that exclude nothing must behave as today.

Today the inner loop of `ApplyDispatchBehavior` goes over each `DispatchOperation` and, with no condition at all, looks up its parameter names and builds a `CallWrapper` for it. The attribute has no settable state, and `CreateBehavior` in the configuration element returns a bare `new CallWrapperAttribute()`. So whoever applies the behavior can only accept it for the whole service or drop it for the whole service. For a contract with one frequently polled operation among several that deserve wrapping, neither choice is good.

What is needed is a selection by operation, and the loop already has the right key in hand: `o.Name`, which is also what gets passed to `GetParamNames`. I make the option a list of names to leave out, not a list to include. With an exclusion list the empty case means what the behavior means now, and an operation added to a contract later is still wrapped without anyone having to remember it. An inclusion list would turn that around, and an operation somebody forgot to list would silently go without its inspector.

Another route would be a marker attribute on each operation, read during the loop. That would serve the class attribute well enough, but this behavior can also be registered purely through configuration, where the point is not to touch the service code. A list of names works in both places. On the attribute it is a `string[]`, which is a legal attribute argument type, and in configuration it is one string that `CreateBehavior` splits on commas.

The check goes ahead of the `GetParamNames` call, so a skipped operation costs neither a lookup nor a wrapper. Take a service with operations `Ping` and `Transfer`. Under the present lines both get a `CallWrapper`. With `ExcludedOperations = new[] { "Ping" }`, the loop moves on when `o.Name` is `Ping` and builds a wrapper for `Transfer` only. With the property left null the condition is false for both, and the loop does exactly what it does now.

Matching is exact and case-sensitive, since `Contains` on a string array uses ordinary string equality. The name that counts is the one in the contract, which can differ from the method name when the operation contract sets its own, so the property comment says so. The list is not tied to any one contract: if two endpoints expose different contracts that each have a `Ping`, both are skipped. Qualifying names by contract would be more precise, but it makes the setting harder to write for a case that is probably rare.

An exclusion list has one nasty failure mode: a misspelt name does nothing, and the operation goes on being wrapped without any hint. `Validate` is empty at present and is the place WCF provides for this, as it runs before the dispatch behavior is applied. I let it throw an `InvalidOperationException` that gives the offending name and the service name when no endpoint's contract has such an operation. So `"ping"` against a contract that has `Ping` stops the host from opening instead of being ignored. The price is that a configured behavior shared by several services can only list operations that all of them have; I accept that, because a silent typo is worse.

On the configuration side, `excludedOperations` defaults to an empty string, which splits into an empty array, so existing configuration files load and behave as before. The value `"Ping, Status,"` becomes `Ping` and `Status`: blanks around names are trimmed and empty pieces dropped, so a trailing comma does not reach `Validate` as an unknown name. The element also needs to override `CopyFrom`, because WCF copies extension elements when it merges behaviors from different configuration levels, and without the override the setting would be lost in that copy.

`ConfigurationProperty` comes from `System.Configuration`, so that import is needed. The assembly should already be referenced, since `BehaviorExtensionElement` itself derives from a type in it, but the project file is worth a quick check. The header comment says the inspector goes to every operation, which would no longer hold, so it gets the exception spelled out.

Tests should open a host with two operations and pin down four things: with nothing set both operations carry a `CallWrapper`; with one name excluded only the other does; a wrong-case name makes opening fail with `InvalidOperationException`; and a configuration string with spaces and a trailing comma gives the same result as the equivalent array on the attribute. A small check that `CopyFrom` carries the value across is worth having too, since losing it there would be hard to notice.

@@ -1,8 +1,8 @@
 /*
  * Service behavior, usable as a class attribute or through configuration via
  * CallWrapperServiceElement. When the host opens, it attaches a new CallWrapper parameter
- * inspector to every operation of every endpoint dispatcher, each seeded with that operation's
- * input parameter names.
+ * inspector to every operation of every endpoint dispatcher, except those named in
+ * ExcludedOperations, each seeded with that operation's input parameter names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +12,7 @@
 using System.ServiceModel.Dispatcher;
 using System.Collections.Generic;
 using System.Linq;
+using System.Configuration;
 using System.ServiceModel.Configuration;
 
 namespace Sellaza.Welletro.ServiceSecurity
@@ -19,6 +20,12 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class CallWrapperAttribute : Attribute, IServiceBehavior
     {
+        /// <summary>
+        /// Names of the operations that get no inspector, in any endpoint. They are the contract's
+        /// operation names, compared exactly and case-sensitively; null or empty excludes nothing.
+        /// </summary>
+        public string[] ExcludedOperations { get; set; }
+
         public void AddBindingParameters(ServiceDescription serviceDescription,
             ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints,
             BindingParameterCollection bindingParameters)
@@ -35,6 +42,9 @@
                     IEnumerable<DispatchOperation> operations = dispatchRuntime.Operations;
                     foreach (DispatchOperation o in operations)
                     {
+                        if (ExcludedOperations != null && ExcludedOperations.Contains(o.Name))
+                            continue;
+
                         // Each operation gets its own inspector so the names line up with that
                         // operation's inputs.
                         string[] inputParameterNames = GetParamNames(serviceDescription, o.Name);
@@ -45,8 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an excluded name that no endpoint's contract has, since a misspelt name would
+        /// otherwise leave its operation wrapped without notice.
+        /// </summary>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            if (ExcludedOperations == null)
+                return;
+
+            foreach (string name in ExcludedOperations)
+            {
+                if (!serviceDescription.Endpoints.Any(e => e.Contract.Operations.Any(o => o.Name.Equals(name))))
+                    throw new InvalidOperationException(string.Format(
+                        "Excluded operation '{0}' was not found in any endpoint contract of service '{1}'.",
+                        name, serviceDescription.Name));
+            }
         }
 
         /// <summary>
@@ -76,9 +100,28 @@
         {
             get { return typeof(CallWrapperAttribute); }
         }
+
+        /// <summary>
+        /// Comma-separated names of the operations to leave without an inspector.
+        /// </summary>
+        [ConfigurationProperty("excludedOperations", DefaultValue = "")]
+        public string ExcludedOperations
+        {
+            get { return (string)this["excludedOperations"]; }
+            set { this["excludedOperations"] = value; }
+        }
+
+        public override void CopyFrom(ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+            ExcludedOperations = ((CallWrapperServiceElement)from).ExcludedOperations;
+        }
+
         protected override object CreateBehavior()
         {
-            return new CallWrapperAttribute();
+            string[] names = ExcludedOperations.Split(',')
+                .Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            return new CallWrapperAttribute { ExcludedOperations = names };
         }
     }
 }
